The updater names its manifest file twice, once as the name fetched from the server and once as the local copy that marks an update as done. It also rebuilds the path of a content file in two spots and splits the manifest text again each time the file list is needed. So the progress maximum and the download loop each read the manifest separately. The file should say each of these things once, and the list that sets the progress maximum should be the one that is downloaded. Behaviour for callers must stay exactly as it is.

UpdateManager asks the server for "manifest.txt", compares the text with a local copy at ManifestPath, and then downloads every file the manifest lists into PathHelper.ContentPath. The literal "manifest.txt" appears twice: in the ManifestPath property and in the DownloadStringTaskAsync call. The two must always match, because the local copy is only useful if it holds the same document the server serves. Right now nothing ties them together. Path.Combine(PathHelper.ContentPath, ...) is also written twice, once for the manifest copy and once for each downloaded file, even though both mean the same thing: a file with this name in the content folder.

The file list comes from the computed property ManifestFiles. It runs Split with RemoveEmptyEntries and TrimEntries on every access. CheckForUpdates reads it to set MaxProgress, and TriggerUpdate reads it again to drive the loop. Both work on the same manifest string, so the results agree today. Still, the number shown as the maximum and the list actually walked come from two separate parses, and the property hides that a parse happens at all.

I want to hold the name in one constant, ManifestName. It will be documented as the name used on the server and in the content folder, and both places will use it. A small static helper, ContentFile(name), will do the Path.Combine into the content folder. ManifestPath becomes ContentFile(ManifestName), and the download target becomes ContentFile(file). The comparison with the stored copy moves into IsInstalled(text), which checks File.Exists and compares with File.ReadAllText exactly as the condition does now. That makes the branch in CheckForUpdates read as what it means.

For the list, I replace the computed property with a field, manifestFiles. It is filled once by a static ParseManifest that keeps the very same Split call and options. The parse happens right after the manifest has been downloaded, before the up-to-date check. That order matters. If I parsed only in the branch that sets MaxProgress, then TriggerUpdate after an UpToDate result would iterate null, throw, and end as Failed. Today it would split the stored string and download everything again. Parsing first keeps that path the same. TriggerUpdate then iterates manifestFiles, so the loop walks exactly the array whose Length became MaxProgress.

I also weighed simply caching inside the ManifestFiles getter. That would still need an invalidation rule whenever manifest changes. Since manifest is only assigned in one place, setting both together in CheckForUpdates is simpler and visibly correct. Collapsing the early returns in CheckForUpdates into a single conditional assignment would change when MaxProgress is set, because it is only updated when an update is pending. So I leave that structure as it is.

Now the edge cases. If the manifest download throws a WebException, neither manifest nor manifestFiles is touched, so both keep any values from an earlier check, just as manifest alone does now. If TriggerUpdate runs before any successful check, manifestFiles is null and the foreach throws a NullReferenceException. Today ManifestFiles throws the same way on a null manifest. Either way the catch sets Failed. Split cannot throw on the string DownloadStringTaskAsync returns, so parsing early adds no new failure inside the async void. An exception from File.ReadAllText in the check escapes just as it does now.

As an example, take a manifest text of "a.png\r\nb.png\n\n". Today ManifestFiles gives a.png and b.png, MaxProgress becomes 2, and the loop saves to ContentPath/a.png and ContentPath/b.png. With the new lines ParseManifest gives the same two entries, MaxProgress is 2, and ContentFile produces the same two paths. The copy is written to ContentPath/manifest.txt as before. If that copy already holds the identical text, IsInstalled returns true and the state becomes UpToDate. MaxProgress keeps its previous value in that case, as it does today.

Nothing public changes. The UpdateState enum, the UpdateState, CurrentProgress and MaxProgress properties, and the two public methods keep their names and behaviour. The startup code calling CheckForUpdates with the server URL and the view reading UpdateState are unaffected. The request still goes to "manifest.txt" relative to BaseAddress, and the stored copy keeps its name and contents, so existing installs still count as up to date. ManifestPath keeps its comment, which remains true.

A test should pin down three things. First, MaxProgress equals the number of non-empty trimmed lines, and the download loop requests exactly those names in order. Second, a stored copy equal to the served text yields UpToDate and leaves MaxProgress alone. Third, calling TriggerUpdate after an UpToDate result still downloads every listed file and ends Completed.

@@ -15,8 +15,14 @@
     /// </summary>
     public class UpdateManager : Singleton<UpdateManager>
     {
+        /// <summary>
+        /// Name of the manifest both on the server and in the content folder.
+        /// </summary>
+        private const string ManifestName = "manifest.txt";
+
         private WebClient client;
         private string manifest;
+        private string[] manifestFiles;
 
         public UpdateState UpdateState { get; private set; }
         public double CurrentProgress { get; private set; }
@@ -25,28 +31,42 @@
         /// <summary>
         /// Copy of the manifest kept by the last completed update.
         /// </summary>
-        private static string ManifestPath => Path.Combine(PathHelper.ContentPath, "manifest.txt");
+        private static string ManifestPath => ContentFile(ManifestName);
 
-        private string[] ManifestFiles => manifest.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        /// <summary>
+        /// Location in the content folder of a file with the given name.
+        /// </summary>
+        private static string ContentFile(string name) => Path.Combine(PathHelper.ContentPath, name);
+
+        /// <summary>
+        /// Splits a manifest into the file names it lists, one per line.
+        /// </summary>
+        private static string[] ParseManifest(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>
+        /// True if the last completed update kept exactly this manifest.
+        /// </summary>
+        private static bool IsInstalled(string text) => File.Exists(ManifestPath) && File.ReadAllText(ManifestPath) == text;
 
         public async void CheckForUpdates(string serverUrl)
         {
             client = new WebClient { BaseAddress = serverUrl };
             try
             {
-                manifest = await client.DownloadStringTaskAsync("manifest.txt");
+                manifest = await client.DownloadStringTaskAsync(ManifestName);
             }
             catch (WebException)
             {
                 UpdateState = UpdateState.NoInternet;
                 return;
             }
-            if (File.Exists(ManifestPath) && File.ReadAllText(ManifestPath) == manifest)
+            manifestFiles = ParseManifest(manifest);
+            if (IsInstalled(manifest))
             {
                 UpdateState = UpdateState.UpToDate;
                 return;
             }
-            MaxProgress = ManifestFiles.Length;
+            MaxProgress = manifestFiles.Length;
             UpdateState = UpdateState.ConfirmationPending;
         }
 
@@ -57,9 +77,9 @@
             try
             {
                 Directory.CreateDirectory(PathHelper.ContentPath);
-                foreach (var file in ManifestFiles)
+                foreach (var file in manifestFiles)
                 {
-                    await client.DownloadFileTaskAsync(file, Path.Combine(PathHelper.ContentPath, file));
+                    await client.DownloadFileTaskAsync(file, ContentFile(file));
                     CurrentProgress++;
                 }
                 File.WriteAllText(ManifestPath, manifest);
